The per-worker task limit only holds tasks back on combined load. A task restricted to certain workers is dispatched even when all of those are at the limit, because others are idle. Such tasks should wait for a suitable slot, without stranding if that worker leaves.

IsFull compares the summed load with the cap times the number of all workers, and the dispatch handler asks it without passing on the task's Predicate. That works when a task can go anywhere. Take three workers, a cap of 5 and counts A=5, B=0, C=0, with a task whose Predicate accepts only A. The sum is 5, the threshold is 15, so IsFull says false and the task goes ahead. The runner choice presumably honours the Predicate, so A probably ends up with a sixth task. With the Predicate considered, A is the only candidate and sits at 5, so IsFull says true and the task waits.

I keep the total check as it is and add a second condition for tasks that carry a Predicate: at least one worker matches, and every matching worker is at the cap. Narrowing the existing sum to the matching workers looks simpler, but it misjudges uneven loads. With A=7 and B=3, possible after the limit is lowered, the sum of 10 equals 2 times 5 although B has room. It would also change what happens when the whole pool is full and nothing matches. A null Predicate gives the same answer as before, and a Predicate that matches nobody below total capacity still counts as not full, so that task is not held.

Waiting on one worker creates a new way to get stuck. RemoveMember replays the stash only when no workers remain. If a task waits for A, B is idle and A's node leaves, nothing there wakes the task, and B may never finish anything that would. So I replay on every removal. Tasks that are still blocked go back to the stash, and one whose only match is gone can proceed to the "no worker" outcome. The header comment needs to describe both rules.

Requesters notice that a restricted task may now be answered later, where it used to be placed over the limit. ProxyDispatchActor overrides both PostStash and UnStash, so it still has to be checked that its versions cope with a replay on each removal. Tests should pin the A=5 case waiting and then dispatching once A frees a slot, a Predicate accepting A and B going through while B has room, and a task waiting for A being replayed when A's node leaves while B stays.

@@ -2,10 +2,11 @@
  * Tracks the worker actors on cluster nodes that carry the configured role, and hands each
  * dispatch request to one of them while capping the number of in-flight tasks per worker. Cluster
  * events feed AddMember and RemoveMember, which keep _allActors, the worker ids, the per-worker
- * counts and the metrics actor in step. While total load is at the cap, a DispatchTaskMessage is
+ * counts and the metrics actor in step. While total load is at the cap, or every worker that the
+ * task's Predicate accepts is at its own cap, a DispatchTaskMessage is
  * stashed. Otherwise a runner is chosen, the request actor is watched and counted against that
  * runner, and the reply names the runner. When a request actor terminates, it releases its
- * runner's slot, and added workers or raised limits replay the stash.
+ * runner's slot, and added or removed workers or raised limits replay the stash.
  */
 using Akka.Actor;
 using Akka.Cluster;
@@ -201,7 +202,7 @@
 
         Receive<DispatchTaskMessage>(task =>
         {
-            if (IsFull())
+            if (IsFull(task.Predicate))
             {
                 // A task that was already cancelled is neither stashed nor answered. Otherwise any
                 // earlier token source is replaced by a fresh one, so a repeated arrival starts
@@ -327,7 +328,7 @@
         return targets.OrderBy(p => _tasksPerWorker.TryGetValue(p, out var count) ? count : 0).First();
     }
 
-    private bool IsFull()
+    private bool IsFull(Func<IActorRef, bool> predicate)
     {
         if (_allActors.Length == 0)
         {
@@ -341,7 +342,13 @@
 
         // Full when the summed load reaches the cap times the worker count. For example, 3 workers
         // with a cap of 5 are full at 15 in-flight tasks.
-        return _tasksPerWorker.Values.Sum() >= MaxTasksPerWorkers * _allActors.Length;
+        // A task with a predicate also waits while every worker it accepts is at the cap. If it
+        // accepts no worker at all, this second rule does not hold it back.
+        return _tasksPerWorker.Values.Sum() >= MaxTasksPerWorkers * _allActors.Length
+            || (predicate != null
+                && _allActors.Any(predicate)
+                && _allActors.Where(predicate).All(p =>
+                    _tasksPerWorker.TryGetValue(p, out var count) && count >= MaxTasksPerWorkers));
     }
 
     private void RemoveMember(ClusterMember member)
@@ -385,12 +392,10 @@
         }
 
         ProcessRemoveNode(lostActor);
-        // With no workers left, IsFull turns false, so the replayed tasks receive "no worker"
-        // replies instead of waiting.
-        if (_allActors.Length == 0)
-        {
-            UnStash();
-        }
+        // A task may have been waiting only for the lost worker, so every removal replays the
+        // stash. With no workers left, IsFull turns false, so the replayed tasks receive
+        // "no worker" replies instead of waiting.
+        UnStash();
     }
 
     private void AddMember(ClusterMember member)
